The delete checks in the data-access tests mostly work with data where the deleted row has no close neighbour, so a delete that reaches too far can still pass. Deleting a service, an auto-post request, the ROI rows of a session or a cache entry should each be tested next to a similar row that has to survive: a name or session id that begins the same way, a shared callback URL, or another entry of the same service. The survivor must be shown intact and still deletable. All existing checks stay. This matters because an overreaching delete loses data silently.

The tests around deletion prove that the requested row goes away. They say much less about what stays. For the service, the checks after DeleteService("Stock", 2, "admin") are that the lookup gives null and that one status-2 history row by admin exists for published.Id. Both concern Stock alone. If the delete also took a service with a longer name, neither of them would notice.

The auto-post section has the same shape. It saves one request with session id ap-1, finds it by callback URL, calls dao.Delete(data) and checks that GetBySessionId("ap-1") gives null. With only ap-1 in play there, a delete that emptied the whole table would satisfy that final assertion just as well as a correct one. The request needs company before the check means anything about precision.

The ROI section is a little better, because one row without a session remains when DeleteRows("report-1") returns 2. That shows the delete does not ignore the session entirely. It does not show that one session is kept apart from another, since the survivor has no session id at all. The query half is weaker still: a single row is tagged report-2, and DeleteRows("report-2") returning 1 is the last word.

The ROI case is easiest to see with values. Suppose DeleteRows matched every session id that starts with its argument. Under the present lines, DeleteRows("report-1") still returns 2 and GetAll still holds one row, so everything passes. With the new lines the survivor carries report-10, and a second DeleteRows("report-1") has to return 0. The faulty version returns 1 there, and the test fails at the right spot.

For auto-post I take a delete that clears all requests. Today GetBySessionId("ap-1") is null afterwards and the test is green. With ap-2 saved beside it, GetBySessionId("ap-2") gives null under that fault and Assert.NotNull stops the test. A correct delete returns ap-2 with StatusCode still Pending, which is the outcome I want pinned.

I consider one new test that covers all the neighbours at once, and decide against it. Each section already has its DAO, its rows and its delete in hand, so the neighbour costs little there and the failure shows up beside the call that causes it. A separate test would repeat the setup. It would also put more ROI rows in a table where existing assertions count everything, and whether the tables start empty for every test is something I would still have to check.

That same doubt shapes how the sections end. I let each one delete its neighbours by their own keys before it finishes. This keeps leftovers down, and it is a useful check in itself: a survivor that can still be found and then removed under its own name is really intact, not just present in a count.

For the service I choose the name StockLevels, because it begins with Stock and so catches a loose name match as well as a missing one. It shares the type and the central URL with Stock, which leaves the name as the difference the delete has to respect. I publish it straight after Stock, so it is there for the cache status change too, which the comment in that test describes as setting EnableCache and CacheTimeout for a service of the given name.

I compare the cache values of StockLevels with those on the object that Publish returned, rather than with literal defaults. I do not want this test to depend on what a fresh service starts with. The history count for StockLevels should be 1 before its own delete, since Publish probably writes one row per call. After its own delete there should be one status-2 row for each of the two services.

Between those checks I ask for Stock to be deleted a second time. The first call returns true, so false for the second says that a service already gone is not matched again, and that StockLevels is not picked up in its place. The later count of status-2 rows for published.Id, still 1, shows that the second call leaves no extra history behind.

In the auto-post section both requests use the same callback URL on purpose. While ap-2 is pending, GetByCallbackUrl must keep returning the id of ap-1, and once ap-1 is deleted it must return null, although a request for that URL still exists. Only when ap-2 gets StatusCode OK and some bytes in DataSource does it become the job that is found. That ties the delete to the lookup that probably drives the callbacks.

The query ROI rows need two neighbours, one tagged report-20 and one without a session. I save and tag the first before I save the second, so that GetTopRows(5) hands out exactly one row at each step and I never rely on the order of a batch. After DeleteRows("report-2") returns 1, the open row must still be handed out, identified by its file name, and DeleteRows("report-20") must still find its own row.

The cache section calls DeleteData("Orders") and the next line looks only at orders|b, so I check orders|a as well. The surviving stock|a is then read for its text and timeout, and a stock|b entry shows that the overload taking an entry removes that one entry and not the whole service. I leave open whether Orders should also take keys of a service called, say, orders2. The lines here do not settle that, and a test should not decide it by accident.

No DAO has to change for this, and nothing that other code relies on is renamed. All present assertions remain, with the same expected values. If one of the new checks fails, the likely reading is that the delete concerned is too broad, and the remedy belongs in that DAO rather than in a softer test. The price is three longer tests and one slightly longer one, which I accept, because losing a neighbour's data is the kind of fault that otherwise raises no error at all.

@@ -79,6 +79,9 @@
         public void CacheStatusAndDeleteChangeTheServiceAndWriteHistory()
         {
             ServiceData published = Publish("Stock", 2, "http://central/stock");
+            // A second service of the same type whose name begins the same way. Nothing done to
+            // Stock below may reach it.
+            ServiceData neighbour = Publish("StockLevels", 2, "http://central/stock");
             var dao = new ServiceDataDao();
 
             // Returns true and sets EnableCache and CacheTimeout when a service of that name
@@ -95,6 +98,23 @@
             Assert.True(dao.DeleteService("Stock", 2, "admin"));
             Assert.Null(dao.GetServiceData("Stock", "QUERY"));
             Assert.Equal(1, ServerDatabase.Count("SELECT COUNT(*) FROM ServiceDataHistory WHERE ServiceId = @p0 AND ServiceStatus = 2 AND LastUpdatedUser = 'admin'", published.Id));
+
+            // StockLevels still has its row, its cache settings and only the history row from its
+            // own Publish.
+            ServiceData untouched = dao.GetServiceData("StockLevels", "QUERY");
+            Assert.NotNull(untouched);
+            Assert.Equal(neighbour.Id, untouched.Id);
+            Assert.Equal(neighbour.EnableCache, untouched.EnableCache);
+            Assert.Equal(neighbour.CacheTimeout, untouched.CacheTimeout);
+            Assert.Equal(1, ServerDatabase.Count("SELECT COUNT(*) FROM ServiceDataHistory WHERE ServiceId = @p0", neighbour.Id));
+
+            // Stock is gone, so deleting it again matches nothing. StockLevels goes only by its
+            // own name, and each service ends with one status-2 history row.
+            Assert.False(dao.DeleteService("Stock", 2, "admin"));
+            Assert.True(dao.DeleteService("StockLevels", 2, "admin"));
+            Assert.Null(dao.GetServiceData("StockLevels", "QUERY"));
+            Assert.Equal(1, ServerDatabase.Count("SELECT COUNT(*) FROM ServiceDataHistory WHERE ServiceId = @p0 AND ServiceStatus = 2", neighbour.Id));
+            Assert.Equal(1, ServerDatabase.Count("SELECT COUNT(*) FROM ServiceDataHistory WHERE ServiceId = @p0 AND ServiceStatus = 2", published.Id));
         }
 
         [Fact]
@@ -112,6 +132,9 @@
 
             var dao = new AutoPostDataDao();
             dao.SaveOrUpdate(new AutoPostData { SessionId = "ap-1", StatusCode = "Pending", CallBackServiceUrl = "http://cb", ProductType = 1, LastUpdatedDateTime = new DateTime(1753, 1, 1) });
+            // A second request for the same callback URL, which stays pending while ap-1 is
+            // completed and deleted.
+            dao.SaveOrUpdate(new AutoPostData { SessionId = "ap-2", StatusCode = "Pending", CallBackServiceUrl = "http://cb", ProductType = 1, LastUpdatedDateTime = new DateTime(1753, 1, 1) });
             AutoPostData data = dao.GetBySessionId("ap-1");
             Assert.Equal("Pending", data.StatusCode);
             // A pending request is not yet a callback job.
@@ -125,6 +148,23 @@
             Assert.Equal(data.Id, dao.GetByCallbackUrl("http://cb").Id);
             dao.Delete(data);
             Assert.Null(dao.GetBySessionId("ap-1"));
+
+            // Deleting ap-1 leaves ap-2 as it was: still pending, and so not yet a callback job.
+            AutoPostData waiting = dao.GetBySessionId("ap-2");
+            Assert.NotNull(waiting);
+            Assert.NotEqual(data.Id, waiting.Id);
+            Assert.Equal("Pending", waiting.StatusCode);
+            Assert.Null(dao.GetByCallbackUrl("http://cb"));
+
+            // Once completed as well, ap-2 is the job found under the shared URL until it is
+            // deleted itself.
+            waiting.StatusCode = "OK";
+            waiting.DataSource = new byte[] { 7 };
+            dao.SaveOrUpdate(waiting);
+            Assert.Equal(waiting.Id, dao.GetByCallbackUrl("http://cb").Id);
+            dao.Delete(waiting);
+            Assert.Null(dao.GetBySessionId("ap-2"));
+            Assert.Null(dao.GetByCallbackUrl("http://cb"));
         }
 
         [Fact]
@@ -181,6 +221,18 @@
             Assert.Equal(2, dao.DeleteRows("report-1"));
             Assert.Single(dao.GetAll());
 
+            // The survivor is the row that was not in the batch. It now goes to a session whose id
+            // begins with the deleted one, and deleting "report-1" again must not take it along.
+            TransactionRoiData survivor = dao.GetTopRows(10)[0];
+            Assert.DoesNotContain(batch, given => given.TxrTitle == survivor.TxrTitle);
+            survivor.SessionId = "report-10";
+            dao.SaveOrUpdate(survivor);
+            Assert.Empty(dao.GetTopRows(10));
+            Assert.Equal(0, dao.DeleteRows("report-1"));
+            Assert.Single(dao.GetAll());
+            Assert.Equal(1, dao.DeleteRows("report-10"));
+            Assert.Empty(dao.GetAll());
+
             var queryDao = new QueryRoiDataDao();
             // Query ROI rows follow the same pattern: the one row is handed out, tagged, then no
             // longer returned, and DeleteRows removes exactly it.
@@ -190,7 +242,27 @@
             queryBatch[0].SessionId = "report-2";
             queryDao.SaveOrUpdate(queryBatch[0]);
             Assert.Empty(queryDao.GetTopRows(5));
+
+            // Two neighbours for the delete: one row in session "report-20" and one in no session.
+            queryDao.SaveOrUpdate(new QueryRoiData { QueryFileName = "next.qsq", DateTimeOfRun = DateTime.Now, NumberOfRecords = 7 });
+            QueryRoiData next = queryDao.GetTopRows(5)[0];
+            next.SessionId = "report-20";
+            queryDao.SaveOrUpdate(next);
+            queryDao.SaveOrUpdate(new QueryRoiData { QueryFileName = "open.qsq", DateTimeOfRun = DateTime.Now, NumberOfRecords = 8 });
+
             Assert.Equal(1, queryDao.DeleteRows("report-2"));
+            // The open row is still handed out, and "report-20" still has its own row to delete.
+            List<QueryRoiData> open = queryDao.GetTopRows(5);
+            Assert.Single(open);
+            Assert.Equal("open.qsq", open[0].QueryFileName);
+            Assert.Equal(1, queryDao.DeleteRows("report-20"));
+            Assert.Single(queryDao.GetTopRows(5));
+
+            // Tagged at last, the open row goes with its own session.
+            open[0].SessionId = "report-21";
+            queryDao.SaveOrUpdate(open[0]);
+            Assert.Equal(1, queryDao.DeleteRows("report-21"));
+            Assert.Empty(queryDao.GetTopRows(5));
         }
 
         [Fact]
@@ -258,9 +330,21 @@
             // Deleting by "Orders" removes "orders|b" although the case differs, while "stock|a"
             // survives. The overload taking an entry returns true once it has removed that entry.
             cache.DeleteData("Orders");
+            Assert.Null(cache.GetData("orders|a"));
             Assert.Null(cache.GetData("orders|b"));
-            Assert.True(cache.DeleteData(cache.GetData("stock|a")));
+            ServerDbCache kept = cache.GetData("stock|a");
+            Assert.Equal("kept", kept.CacheData);
+            Assert.Equal(timeout, kept.CacheTimeout);
+
+            // Deleting one entry leaves the other entry of the same service, which then goes with
+            // its own service and not with "Orders".
+            cache.Add("stock|b", "also kept", timeout);
+            Assert.True(cache.DeleteData(kept));
             Assert.Null(cache.GetData("stock|a"));
+            cache.DeleteData("Orders");
+            Assert.Equal("also kept", cache.GetData("stock|b").CacheData);
+            cache.DeleteData("Stock");
+            Assert.Null(cache.GetData("stock|b"));
         }
     }
 }
